Pasting into the file box runs the clipboard text through the truncation helper, and that helper always copies the whole text before it looks at it. Trimming builds a new string as long as the clipboard, and the line break search can walk the entire copy. With a large paste, such as a long log or a big block of text, that is a lot of work and memory for a result of at most a few hundred characters. The cost should depend on the limit, not on the clipboard size. Results must stay exactly as they are today.

TruncateString starts by calling Trim on its whole input and storing the result back in strFull. That allocates a second string almost as long as the original whenever there is anything to trim at either end. It also copies the whole input when nothing is trimmed at the start but something is at the end, which is common for clipboard text ending in a newline. IndexOfAny then scans the trimmed copy for the first CR or LF. A Substring keeps the text before it, and a second Substring cuts it to intMaxLen and appends "...". The line before the break can itself be huge. In that case the function builds a full line substring only to take its first intMaxLen characters.

The paste path calls this with Clipboard.GetText() and a limit of 512. Whatever the clipboard holds, the caller keeps at most 515 characters. All the work spent on the rest of the text is waste. The copy in Trim is the worst part, because it scales with the whole clipboard even when the first line is short.

I want to keep the exact meaning of the current lines and only stop touching text that cannot affect the result. Trim removes characters for which char.IsWhiteSpace is true from both ends. CR and LF count as white space, so leading blank lines disappear and the kept line starts at the first non-space character. Trailing white space of the whole text is removed. The first line keeps its own trailing spaces when a line break follows them, so "a  \r\nb" gives "a  ". When no break remains, the result is the trimmed text to its end. I can reproduce all of that with two indexes into the original string. intStart moves forward past leading white space. intEnd moves backward past trailing white space and never crosses intStart. No copy is made.

The search for the line break then only needs the range from intStart to intEnd. It also never needs to go further than one character past intMaxLen. If a break shows up within the first intMaxLen + 1 characters, the line length is known exactly and can be at most intMaxLen. In that case no "..." is added, which matches today, where a line of exactly intMaxLen characters stays whole. If no break shows up and the window was capped, the line is at least intMaxLen + 1 long, which is enough to decide it gets cut. If the window was not capped, it already ends at intEnd, and its length is the length of the trimmed text. I take the length from the window size when no break is found, and from the break index minus intStart otherwise.

The final string is built with one Substring straight from the original. For a long line it takes intMaxLen characters and appends "...", so the result can still be intMaxLen + 3 characters, and I keep that comment. For a short line it takes intLength characters. Only the trimming at the two ends and at most intMaxLen + 1 characters are ever read. With the 512 limit, a large paste costs a few hundred character checks instead of a full copy and scan.

I also move the line break array to a static readonly field next to sbGeneral. Right now a new two-element char array is created on every call. It is small, but it sits on the same path, and a shared array that nobody writes to is safe. I considered switching to a span-based search to avoid the final Substring too. But the function has to return a string anyway, so the remaining allocation is the result itself and nothing more.

A few cases need care. An input of only white space leaves intStart at the length and intEnd equal to it, so the window is empty, no break is found, the length is zero and the result is an empty string, as Trim gives today. A null input still throws NullReferenceException, now from the Length access instead of Trim. The cap is written as "if the window is longer than intMaxLen, make it intMaxLen + 1". That comparison can only be true when intMaxLen is below int.MaxValue, so the addition cannot overflow. A negative limit threw ArgumentOutOfRangeException from Substring before. It still throws that exception type, either from IndexOfAny with a negative count or from Substring.

Take "  /tmp/a.bin\r\n/tmp/b.bin" with 512. Today Trim copies it without the two leading spaces, IndexOfAny finds the CR at 10, and the result is "/tmp/a.bin". With the new lines intStart is 2. The window is the remaining 22 characters, below the cap. The CR sits at 12, the length is 10, and the result is the same "/tmp/a.bin". Now take "abcdefgh\nxyz" with 5. Today the first line "abcdefgh" is built and then cut to "abcde...". With the new lines the window is capped at 6 characters, no break is found in "abcdef", and the length of 6 exceeds 5. The result is again "abcde...", and of the text after the sixth character only the last is read.

The existing tests already cover leading spaces with CRLF, a bare LF, a line of exactly the limit, and a long line before a break. They should all pass unchanged. Worth adding are an all-white-space input giving an empty string, and "a  \r\nb" keeping its inner trailing spaces. Also worth adding is a line of exactly the limit followed by a break, such as "abcde\nx" with 5 giving "abcde". That one sits right on the window boundary.

Nothing outside TruncateString changes except the new private field. The signature, the 512 limit used by the paste handler and all returned strings stay the same.

@@ -131,29 +131,48 @@
 
         public static string TruncateString(string strFull, int intMaxLen)
         {
-            strFull = strFull.Trim();
+            // The text is not copied as a whole: the white space that Trim would remove from
+            // both ends is skipped by index instead, so a large paste costs no more than its ends
+            // and the first intMaxLen + 1 characters of the kept line.
+            int intStart = 0;
+            while (intStart < strFull.Length && char.IsWhiteSpace(strFull[intStart]))
+            {
+                intStart++;
+            }
+
+            int intEnd = strFull.Length;
+            while (intEnd > intStart && char.IsWhiteSpace(strFull[intEnd - 1]))
+            {
+                intEnd--;
+            }
+
             // Keeps only the text before the first CR or LF, after trimming; for example, "
-            // C:\x.txt\r\nmore" becomes "C:\x.txt".
-            int intStop = strFull.IndexOfAny(new char[] { '\r', '\n' });
+            // C:\x.txt\r\nmore" becomes "C:\x.txt". The search stops one character past
+            // intMaxLen, since a line that reaches that far is cut anyway.
+            int intSearch = intEnd - intStart;
+            if (intSearch > intMaxLen)
+            {
+                intSearch = intMaxLen + 1;
+            }
+            int intStop = strFull.IndexOfAny(arrLineBreaks, intStart, intSearch);
+            int intLength = (intStop > -1) ? intStop - intStart : intSearch;
+
             string strResult = string.Empty;
-            if (intStop > -1)
-            {
-                strResult = strFull.Substring(0, intStop);
-            }
-            else
-            {
-                strResult = strFull;
-            }
-
-            if (strResult.Length > intMaxLen)
+            if (intLength > intMaxLen)
             {
                 // Because "..." is appended after cutting, the result can be up to intMaxLen + 3
                 // characters, for example 515 when the limit is 512.
-                strResult = strResult.Substring(0, intMaxLen) + "...";
+                strResult = strFull.Substring(intStart, intMaxLen) + "...";
+            }
+            else
+            {
+                strResult = strFull.Substring(intStart, intLength);
             }
 
             return strResult;
         }
+
+        static readonly char[] arrLineBreaks = new char[] { '\r', '\n' };
 
         static StringBuilder sbGeneral = new StringBuilder();
 
